PrintToPDF only hands back an in-memory stream, so a caller who wants the W-2c PDF on disk must hold the whole document in memory and write it out again. Offer a SaveToPDF method that takes a destination path. PrintToPDF must keep returning the same stream.

PrintToPDF applies each page to the template, creates a temporary file, calls generate.Save on it, reads all the bytes back into a MemoryStream and deletes the file. The generator already writes to a path, so a caller who wants a file pays for a detour: disk, memory, then disk again. The only thing tying the output to a temporary location is that the path is chosen inside the method.

I let the existing body take the destination as an argument and end at generate.Save(path), under the name SaveToPDF. PrintToPDF then becomes a thin wrapper that picks a temporary file, calls SaveToPDF and reads the result. The alternative is to have SaveToPDF call PrintToPDF and copy the stream to disk, but that keeps the very round trip I want to avoid. I also prefer a separate name to a third parameter on PrintToPDF, because anything that looks the method up by name would probably trip over an overload.

The order of work changes slightly: the temporary file now exists before the pages are generated. If filling a page throws, the present code has not created a file yet, whereas the wrapper has. So the deletion moves into a finally block, which also covers a failure in generate.Save or in reading the bytes, where today the file stays behind. An existing destination should be fine, since Path.GetTempFileName already creates an empty file that Save writes over. Whether Save releases its handle when it fails still has to be checked, because the delete could then throw as well.

Take one record and the destination "w2c.pdf". Today the caller gets a MemoryStream and must copy it into that file; with SaveToPDF the generator writes "w2c.pdf" itself and no MemoryStream is built. PrintToPDF with the same record still returns a stream at position 0 that the caller disposes. A test should pin down that SaveToPDF leaves a non-empty file at the given path, that PrintToPDF still returns a readable stream from the start, and that no temporary file remains when generation throws.

@@ -81,7 +81,11 @@
             return resources;
         }
 
-        public Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
+        /// <summary>
+        /// Fills the template like PrintToPDF, but writes the PDF straight to the given path. The
+        /// file is left there for the caller.
+        /// </summary>
+        public void SaveToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters, string path)
         {
             //data to be placed into forms
             List<List<PDFGenerate.FieldData>> data = new List<List<PDFGenerate.FieldData>>();
@@ -103,20 +107,30 @@
                 {
                     generate.ApplyDataToPage(form);
                 }
+                generate.Save(path);
+            }
+        }
+
+        public Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
                 // Generate.Save writes to a path, so the PDF passes through a temporary file
                 // before it reaches the caller.
-                var file = Path.GetTempFileName();
-                generate.Save(file);
+                SaveToPDF(forms, parameters, file);
                 // The bytes are copied into memory before the file is deleted, so the returned
                 // stream no longer depends on the file. Position is reset so the caller reads from
                 // the start.
                 MemoryStream outStream = new MemoryStream(File.ReadAllBytes(file));
                 outStream.Position = 0;
 
-                File.Delete(file);
-
                 // The caller owns the returned MemoryStream and must dispose it.
                 return outStream;
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
